Raising a disable or hold request for a mobile user who already has one waiting creates a second PENDING change request. Whichever is decided first unlocks the row while the other is still open. A missing user id comes back as a 500 carrying a raw null-reference message. A lock can also be saved even when the change request itself never gets stored. Approving or rejecting a request whose user row has since disappeared throws. Each of these cases should be refused or handled with a clear answer, so users are never stranded and requests never overlap.

EnableDisable and holdAppUser both follow the same pattern. They look the row up with Find, set locked to 1, and call SaveChangesAsync right away. Only after that do they clone the row, put the wanted disabled or hold values into the clone, serialize both into a ChangeRequest and save again. Approval later copies the fields from new_record on approve and sets locked back to 0 on approve or reject. Nothing on the request side ever looks at locked before setting it. So the lock is written but never enforced.

That gap gives the first real problem. Suppose a maker raises a disable request for user id 7, and then a hold request for the same user before a checker acts. Under the present lines both calls succeed. The row stays at locked 1 and two PENDING ChangeRequests exist for it. When the first is approved, Approval sets locked to 0 while the second is still open. Both were serialized from the same state, and Approval writes disabled, hold and hold_description together from new_record. So approving the second one puts disabled back to whatever it was before the first approval. Nothing signals this. The cure is to refuse a new request while the row is already locked, because a locked row means an undecided request exists for it.

The second problem is the order of the saves. The existing comment says it plainly: the lock is saved on its own, before the change request is built, so it stays stored if a later step throws. After that the row is locked with no PENDING request that could ever release it. Once I start refusing locked rows, that stranded state gets worse. Such a user could never receive another request. So the lock and the change request have to be stored together. The row is tracked by the context, so I can set locked = 1 on it, drop the first SaveChangesAsync, and let the one SaveChangesAsync after ChangeRequests.Add commit both. If anything throws between those points, the catch returns FAILED and nothing reaches the database. The scoped context probably just discards the pending modification. The serialized records do not change. The clone is still taken after locked is set, so original_record and new_record both carry locked 1 exactly as today, and the stored format that Approval reads stays the same.

Another fix would be to query ChangeRequests for an existing PENDING entry for this user instead of trusting locked. The code suggests that option, but it does not fit. ChangeRequest has no user column. The user id only lives inside the new_record JSON, so the check would mean deserializing every pending request of the module. locked exists for exactly this purpose, and once the lock is written atomically with the request it is a reliable signal. Rows that an earlier failure already left stranded would now be refused, and clearing them is a data fix, not something this service should quietly override.

The missing-user case is smaller, but it belongs to the same flow. Today Find returns null, the next line dereferences it, and the catch turns that into FAILED with HttpStatusCode.InternalServerError and the exception message as the body. That reports a caller's bad id as a server fault. I return a 422 instead, with "Mobile user not found". I use ResponseCode.UNACCEPTABLE, which the file already uses for a request it will not act on, rather than inventing a code. The already-locked refusal uses the same code and status, with the message "A request for this user is already pending approval". Both checks run before anything is modified, so neither leaves state behind.

holdAppUser gets exactly the same two checks and the same single save. Its summary already says it follows the same flow as EnableDisable, and that should stay true. The three lines there, Find then locked then save, become the Find, the two refusals and the unsaved lock.

Approval has the mirror-image weakness. In the approve branch, Find(mobileUser.id) is dereferenced without a check, and the existing comment admits the exception simply leaves the method. If the user row was removed after the request was raised, the checker gets an unhandled error. I make the approve path return UNACCEPTABLE with "Mobile user not found" before touching anything. The request stays PENDING. Approving would have nothing to write to, but the request must not be marked APPROVED as if it had been applied.

The reject branch does `_dbContext.MobileUsers.Find(mobileUser.id).locked = 0` in one expression, so a missing row throws there too. At that point the ChangeRequest has been loaded and modified but not yet saved. For a rejection, a missing row is harmless: there is no lock left to release. So I look the row up into a local, clear locked only when it is not null, and still let the REJECTED status and authenticated_by go through the single save. This is also the way out of the approve-side refusal. A request whose user vanished can still be closed by rejecting it instead of sitting PENDING forever.

The local in the reject branch is named mobileUserInDb, the same as in the approve branch. They sit in sibling blocks, the approve one nested inside the `if (request.actionTaken == "approve")` block and the new one inside the `else if`, so the names do not clash.

Several comments become false and need mending. The file header should mention that both writes happen in one save and that missing or locked users are refused. The EnableDisable comment about Find returning null and the catch giving a 500 has to go, and so does the one describing the lock's separate save. The catch comment says "including a missing user" and must drop that. In Approval, the note that a missing row throws out of the method must describe the refusal instead.

Callers will notice these differences. A missing id in EnableDisable or holdAppUser now gets UNACCEPTABLE with status 422 instead of FAILED with 500. A second request for a locked user is refused with 422 instead of succeeding. Approval on a vanished user returns 422 on approve and succeeds on reject, where it used to throw. Successful paths return the same "Sent for approval", "Request approved successfully" and "Request rejected successfully" responses as today. Startup still registers the service against IAppUserService, and no method signature moves.

Tests should pin down the following. A first request on an unlocked user succeeds and leaves locked 1 with one PENDING request. A second call for the same id, whether disable or hold, returns UNACCEPTABLE and adds no ChangeRequest. After that request is rejected, a new one is accepted again. An unknown id returns "Mobile user not found" with 422 from both request methods. A failure before the final save leaves locked at 0 and no ChangeRequest row, which a test context that throws on Add could show. In Approval, a removed user row gives UNACCEPTABLE on approve with the request still PENDING, and rejecting that same request ends with REJECTED and no exception.

One edge remains. Two makers could call EnableDisable at the same moment. Both read locked 0 before either saves, and both get through. Closing that would take a concurrency token or a conditional update on the row. That is a schema-level change the rest of the program would have to agree to. The check here covers the sequential case, which is the one the current code gets wrong on every call, and it removes the stranded-lock path completely.

@@ -2,7 +2,8 @@
  * Backs the back-office screens for mobile users: listing them, listing those on hold, and a
  * maker-checker flow for disabling or holding one. EnableDisable and holdAppUser do not change the
  * user's disabled or hold fields directly. Instead they set locked to 1 on the row and store a
- * PENDING ChangeRequest whose new_record JSON holds the wanted values. Approval later reads that
+ * PENDING ChangeRequest whose new_record JSON holds the wanted values, both in one save. A user
+ * that is missing, or already locked by an undecided request, is refused. Approval later reads that
  * JSON, writes the fields on approve, and sets locked back to 0 on either approve or reject. List
  * returns the pending requests alongside the users so a checker can act on them, hiding a
  * non-super-admin's own requests, which Approval would refuse anyway.
@@ -97,14 +98,29 @@
             try
             {
                 MobileUser mobileUser = new();
-                // If no user has this id, Find returns null, the next line throws, and the catch
-                // returns FAILED with status 500.
                 mobileUser = _dbContext.MobileUsers.Find(request.Id);
-                // The lock is saved in its own SaveChangesAsync before the change request is
-                // built, so it is already stored if a later step throws; only Approval sets it
-                // back to 0.
+                if (mobileUser == null)
+                {
+                    return BaseResponse.GenerateResponse(
+                        new StringResponse("Mobile user not found"),
+                        ResponseCode.UNACCEPTABLE,
+                        System.Net.HttpStatusCode.UnprocessableEntity
+                    );
+                }
+                // A locked row already has an undecided request; a second one would be released by
+                // whichever is decided first while the other stays PENDING.
+                if (mobileUser.locked == 1)
+                {
+                    return BaseResponse.GenerateResponse(
+                        new StringResponse("A request for this user is already pending approval"),
+                        ResponseCode.UNACCEPTABLE,
+                        System.Net.HttpStatusCode.UnprocessableEntity
+                    );
+                }
+                // The lock is set on the tracked row here but stored by the same SaveChangesAsync
+                // as the change request below, so a failure before that save leaves the row
+                // unlocked; only Approval sets it back to 0.
                 mobileUser.locked = 1;
-                await _dbContext.SaveChangesAsync();
 
                 MobileUser original_record = (MobileUser)mobileUser.Clone();
                 mobileUser = (MobileUser)mobileUser.Clone();
@@ -142,8 +158,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing user, is logged and its message is returned in
-                // the response body.
+                // Any unexpected failure is logged and its message is returned in the response
+                // body.
                 _log.Info("Exception", ex);
                 return BaseResponse.GenerateResponse(
                     new StringResponse(ex.Message),
@@ -190,9 +206,13 @@
                     {
                         // Disable and hold requests both come through this one UPDATE path, so
                         // disabled, hold and hold_description are all written from new_record
-                        // whichever kind the request was. There is no try/catch here, so if the
-                        // user row is missing, the exception leaves the method.
+                        // whichever kind the request was. If the user row is gone, nothing is
+                        // changed and the request stays PENDING, so it can still be rejected.
                         MobileUser mobileUserInDb = _dbContext.MobileUsers.Find(mobileUser.id);
+                        if (mobileUserInDb == null)
+                        {
+                            return BaseResponse.GenerateResponse(new StringResponse("Mobile user not found"), ResponseCode.UNACCEPTABLE, System.Net.HttpStatusCode.UnprocessableEntity);
+                        }
                         mobileUserInDb.disabled = mobileUser.disabled;
                         mobileUserInDb.hold = mobileUser.hold;
                         mobileUserInDb.hold_description = mobileUser.hold_description;
@@ -231,7 +251,13 @@
                     // Rejection leaves disabled and hold untouched and only releases the lock.
                     if (changeRequest.pending_action == PendingActions.UPDATE)
                     {
-                        _dbContext.MobileUsers.Find(mobileUser.id).locked = 0;
+                        // A user row that no longer exists has no lock to release; the rejection
+                        // is still recorded.
+                        MobileUser mobileUserInDb = _dbContext.MobileUsers.Find(mobileUser.id);
+                        if (mobileUserInDb != null)
+                        {
+                            mobileUserInDb.locked = 0;
+                        }
                     }
 
                     // The status, the checker's name and the unlock are committed in one save.
@@ -263,8 +289,24 @@
             {
                 MobileUser mobileUser = new();
                 mobileUser = _dbContext.MobileUsers.Find(request.Id);
+                if (mobileUser == null)
+                {
+                    return BaseResponse.GenerateResponse(
+                        new StringResponse("Mobile user not found"),
+                        ResponseCode.UNACCEPTABLE,
+                        System.Net.HttpStatusCode.UnprocessableEntity
+                    );
+                }
+                if (mobileUser.locked == 1)
+                {
+                    return BaseResponse.GenerateResponse(
+                        new StringResponse("A request for this user is already pending approval"),
+                        ResponseCode.UNACCEPTABLE,
+                        System.Net.HttpStatusCode.UnprocessableEntity
+                    );
+                }
+                // Stored together with the change request by the save below.
                 mobileUser.locked = 1;
-                await _dbContext.SaveChangesAsync();
 
                 MobileUser original_record = (MobileUser)mobileUser.Clone();
                 mobileUser = (MobileUser)mobileUser.Clone();
